The small choice files the setup window and tray app keep (hidden network devices, print orientation, dual-use printers, Bluetooth queues) do not cope with empty or odd entries. A blank or missing address or printer name gets saved as a real entry. Asking for the orientation of a printer with no name throws. A Bluetooth file holding two queue names that differ only in letter case makes reading the queues throw. Empty values should never be saved or acted on, and such saved data should be read without failing. Otherwise the tray app can stop on startup, or devices can be hidden by mistake.

Each store here reads its JSON through `Store.Read`, changes it and writes it back. `Store.Read` puts a try around the deserialisation, so a missing or unreadable file gives an empty collection. Nothing checks what the entries themselves hold, though. That matters because these files are shared data, and they can be edited by hand or written by an older build. It also matters because callers pass whatever the scan or the window handed them, and that can include empty names or addresses.

In `IgnoredLanDevices.Add`, every address goes through `NetworkAddress.Normalize(a) ?? a`. For a null or empty address, Normalize probably returns null, so the fallback stores the null or empty string itself. Afterwards `Visible` checks `hidden.Contains(NetworkAddress.Normalize(f.Address) ?? f.Address)`, so any device the scan reports with no address is hidden too. The user never picked it. `Visible` also compares a normalised found address against the saved strings exactly as they are on disk. An entry typed into the file in a different form never matches.

`OrientationChoices.Get` passes the printer name straight to `TryGetValue`, so a null name throws `ArgumentNullException`. `Remember` would throw the same way on the indexer. If the saved orientation is blank, `Get` returns that blank instead of null, even though its summary promises "the remembered orientation, or null". A caller probably treats any non-null value as a real choice.

`BluetoothChoices.Queues` has the worst failure. The file is read into a default, case-sensitive dictionary and then copied into one that uses `StringComparer.OrdinalIgnoreCase`. If the file holds keys such as "POS-58" and "pos-58", the copy throws `ArgumentException`. That copy runs outside the try in `Store.Read`. The tray app loops over `Queues()`, so a hand-edited or old file can probably stop it outright. `RememberQueue` calls `Queues()` first, so it fails the same way. It also stores an empty address as if it were a device.

`DualUseChoices.All` builds its set straight from the file. A null entry sits in the set harmlessly, but an empty string or a blank printer passed to `Add` is saved for nothing.

I will add one shared filter, `Store.NonBlank`, that drops null and whitespace-only strings. The rule for "this entry names nothing" then lives in one place next to `Read` and `Write`. I don't trim printer names. Windows queue names are matched as they are elsewhere, and trimming could break a match. `IgnoredLanDevices` gets a private `Key` that holds the existing `Normalize(a) ?? a` rule. `Add` and `Visible` then use the same form, and `Visible` normalises the saved entries as well as the found address. This assumes Normalize gives the same result when run on its own output, which is probably so for an address normaliser. Devices with a blank address are always shown, since nothing saved can name them.

For orientation and Bluetooth, a blank printer or queue name now makes `Get` return null and makes `Remember` and `RememberQueue` do nothing. A blank orientation or address removes the entry instead of saving it, so "I have no value" means forget. `Queues` builds the case-insensitive dictionary one entry at a time with the indexer. It skips blank keys and values, and on a case clash the entry read later wins instead of throwing. I considered catching the exception around the copy. That would drop every queue because of one duplicate, which is worse than keeping one of the two.

Two examples show the difference. A Bluetooth file with {"POS-58": "A", "pos-58": "B"} makes `Queues()` throw today. With the change it returns one entry, probably "B", the value met later. Calling `Add(new[] { "", null })` on the ignored devices today saves both entries, and later hides every found device whose address is empty. With the change nothing is stored and those devices stay visible. `Get(null)` throws today and returns null afterwards.

Callers passing real names and addresses see no difference. `Add` still unions into a set and writes it. `All` still compares ignoring case. `Queues` still returns an OrdinalIgnoreCase dictionary. The on-disk format stays a list or an object of strings. Tests should pin down these cases: blank addresses neither saved nor hiding anything, a case-clashing Bluetooth file read without throwing, and a null printer for `Get` and `Remember`. They should also check that an entry saved in raw form still hides the device whose normalised address matches it.

@@ -21,16 +21,22 @@
 
         public void Add(IEnumerable<string> addresses)
         {
-            var all = new HashSet<string>(Store.Read<List<string>>(_path));
-            all.UnionWith(addresses.Select(a => NetworkAddress.Normalize(a) ?? a));
-            Store.Write(_path, all);
-        }
-
-        /// <summary>The devices found that the user has not hidden.</summary>
+            var all = new HashSet<string>(Store.NonBlank(Store.Read<List<string>>(_path)));
+            all.UnionWith(Store.NonBlank(addresses).Select(Key));
+            Store.Write(_path, all);
+        }
+
+        /// <summary>The devices found that the user has not hidden. A device with no address is always shown.</summary>
         public List<LanFound> Visible(IEnumerable<LanFound> found)
         {
-            var hidden = new HashSet<string>(Store.Read<List<string>>(_path));
-            return found.Where(f => !hidden.Contains(NetworkAddress.Normalize(f.Address) ?? f.Address)).ToList();
+            var hidden = new HashSet<string>(Store.NonBlank(Store.Read<List<string>>(_path)).Select(Key));
+            return found.Where(f => string.IsNullOrWhiteSpace(f.Address) || !hidden.Contains(Key(f.Address))).ToList();
+        }
+
+        /// <summary>The form an address is saved and compared in.</summary>
+        private static string Key(string address)
+        {
+            return NetworkAddress.Normalize(address) ?? address;
         }
     }
 
@@ -49,13 +55,18 @@
         /// <summary>The remembered orientation, or null.</summary>
         public string Get(string printer)
         {
-            return Store.Read<Dictionary<string, string>>(_path).TryGetValue(printer, out string orientation) ? orientation : null;
-        }
-
+            if (string.IsNullOrWhiteSpace(printer)) return null;
+            return Store.Read<Dictionary<string, string>>(_path).TryGetValue(printer, out string orientation)
+                   && !string.IsNullOrWhiteSpace(orientation) ? orientation : null;
+        }
+
+        /// <summary>Saves the orientation; a blank one forgets it, a blank printer is ignored.</summary>
         public void Remember(string printer, string orientation)
         {
+            if (string.IsNullOrWhiteSpace(printer)) return;
             var all = Store.Read<Dictionary<string, string>>(_path);
-            all[printer] = orientation;
+            if (string.IsNullOrWhiteSpace(orientation)) all.Remove(printer);
+            else all[printer] = orientation;
             Store.Write(_path, all);
         }
     }
@@ -75,13 +86,13 @@
         public void Add(IEnumerable<string> printers)
         {
             var all = All();
-            all.UnionWith(printers);
+            all.UnionWith(Store.NonBlank(printers));
             Store.Write(_path, all);
         }
 
         public HashSet<string> All()
         {
-            return new HashSet<string>(Store.Read<List<string>>(_path), StringComparer.OrdinalIgnoreCase);
+            return new HashSet<string>(Store.NonBlank(Store.Read<List<string>>(_path)), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>A printer that prints labels and receipts, not split yet, whose use nobody chose.</summary>
@@ -114,16 +125,25 @@
 
         public static string DefaultPath { get { return Store.PathOf("bluetooth.json"); } }
 
-        /// <summary>Queue → device address.</summary>
+        /// <summary>Queue → device address. Blank entries are skipped; of queues differing only in case, the later one wins.</summary>
         public Dictionary<string, string> Queues()
         {
-            return new Dictionary<string, string>(Store.Read<Dictionary<string, string>>(_path), StringComparer.OrdinalIgnoreCase);
-        }
-
+            var queues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Store.Read<Dictionary<string, string>>(_path))
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value)) continue;
+                queues[entry.Key] = entry.Value;
+            }
+            return queues;
+        }
+
+        /// <summary>Saves the device of a queue; a blank address forgets it, a blank queue is ignored.</summary>
         public void RememberQueue(string queue, string address)
         {
+            if (string.IsNullOrWhiteSpace(queue)) return;
             var all = Queues();
-            all[queue] = address;
+            if (string.IsNullOrWhiteSpace(address)) all.Remove(queue);
+            else all[queue] = address;
             Store.Write(_path, all);
         }
     }
@@ -170,6 +190,12 @@
             return Path.Combine(Folder, name);
         }
 
+        /// <summary>The entries that hold a name, leaving out null and blank ones.</summary>
+        public static IEnumerable<string> NonBlank(IEnumerable<string> values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v));
+        }
+
         /// <summary>The JSON in the file, or a new value when there is none or it cannot be read.</summary>
         public static T Read<T>(string path) where T : new()
         {
